Four of the Functions in this file that pair a captured client with a String body, ClientBodyFunction1, ClientBodyFunction2, ClientBodyFunction3 and MapResponseFunction, each repeat the same client field, the same constructor body and the same cast of the argument to string. Only the final call differs, and it is hard to spot among the repeats. Please state the shared part once, so that each class shows just what it does with the client and the body. Class names, constructor arguments, results and exceptions must stay as they are, including for null and non-string bodies.

The four classes I am looking at have one shape. Each implements Function, keeps a readonly client that its constructor assigns, and has an apply method that casts its object argument to string and passes it on. ClientBodyFunction1 ends in a call to edav, ClientBodyFunction2 in edaw, ClientBodyFunction3 in edbv, and MapResponseFunction in the client's own mapResponse. Everything before that last call is the same in all four.

The cause is simply that each class is written as a self-contained closure. Nothing links them, so the rule that the argument must be a string, and the rule that a null client is accepted without a check, are each restated four times. The comments show the strain: ClientBodyFunction1 explains the cast and the missing null check fully, ClientBodyFunction2 and ClientBodyFunction3 explain the cast in part, and MapResponseFunction explains neither, although it behaves the same way.

None of this is a fault in behaviour today. It is a cost to whoever reads or changes the code. A reader comparing two of these classes has to check a field, a constructor and a cast before being sure that the only difference is the target of the call. Anyone who changes how the argument is treated has to remember four places, and missing one would compile without complaint.

I want one abstract base, ClientStringFunction, that owns the client field, the constructor assignment and the cast. It implements Function once. Its apply casts the argument and hands the string to an abstract method, applyString, which each of the four classes overrides. What remains in a subclass is a constructor that forwards the client, and one statement naming the call it makes. That statement is the part that really differs.

The code suggests another route: a single concrete class that takes the client and a delegate for the last step. That would remove the four types altogether, but these names are probably constructed from other code of the same interface, and dropping them would force changes there. A delegate would also move the choice of call to the construction site, away from the comments that describe it here. Keeping four small named types with a common parent avoids both problems.

I also consider a generic base whose argument type is a parameter, so that closures taking something other than a string could share it. I decide against that. The four classes here all want a string and all want a client, and a base shaped to exactly that needs no type parameter and no extra explanation. Widening it would make the common part harder to read than the repetition it replaces.

The order of the cast and the call deserves care. At present, MapResponseFunction evaluates this.client, then casts body, then invokes mapResponse. With the base, the cast happens in apply, before applyString reads the client at all. Reading a readonly field has no effect of its own and cannot throw here, so the swap cannot be observed. In both arrangements a wrongly typed body throws InvalidCastException before the target method is entered.

Take a MapResponseFunction holding some client, and pass it the string "abc". Today apply casts "abc" to string and returns whatever client.mapResponse("abc") returns, typed as object. Afterwards the base's apply casts "abc", applyString receives "abc", and the same mapResponse("abc") call supplies the result. Passing a boxed 42 instead throws InvalidCastException at the cast in both cases, and mapResponse is never called.

Null is the other input worth following. Casting a null object to string succeeds and yields null, so today ClientBodyFunction1 calls edav with its client and null. The base keeps the plain cast rather than an "as" conversion, so null still reaches edav as null. An "as" conversion would be wrong here, because it would also turn the boxed 42 into null and hide the type error.

A null client also has to behave as before. The constructors store it without a check, and the base constructor does the same. For the three classes that pass the client as an argument, the null goes on to edav, edaw or edbv. For MapResponseFunction, a string body leads to a method call on a null reference, which fails at that call now and would still fail there. I add no guard, since that would move the failure to construction.

The four types stay sealed and private, and their constructors stay internal with the same single parameter, so any code that builds them compiles as it does now. The base is private too, which C# permits because its subclasses are no more accessible than it is. Tasks elsewhere in the program hold a UeDataClient in a private field; they depend on the interface, to which I add no member, so nothing changes for them.

The client field becomes protected in the base, still readonly, so subclasses can read it but cannot reassign it. Passing the client as a second parameter of applyString would allow a private field, at the price of a longer signature in every override. Since all the subclasses sit in the same file and are sealed, the protected field is the lighter choice, and each override keeps reading this.client just as its apply does today.

Some comments have to move with the code. The explanation of the cast and of the unguarded client belongs on the base, where it then covers MapResponseFunction as well. ClientBodyFunction2 and ClientBodyFunction3 describe a cast in their own apply, which would no longer be true, so those texts should speak of the body arriving already cast. The header comment describes nested classes keeping captured values and casting, so it gains a sentence about the shared base.

A test should pin down the contract for each of the four classes rather than the base alone: a string reaches the right target with the client given at construction, null arrives as null, and a non-string argument throws InvalidCastException without the target being called. Checking the target per class matters most, because the likeliest slip in this kind of tidy-up is to leave two subclasses making the same call. The types are private, so such tests probably have to go through the client's public operations.

@@ -7,7 +7,8 @@
  * readonly fields. On each call they cast their object argument to the expected type and forward
  * it to a Lambdas method or to the client. A few instead call Spring or Reactor directly to read a
  * status, turn it into a number, or wrap an error in a Mono. A wrongly typed argument fails at the
- * cast with InvalidCastException before any work is done.
+ * cast with InvalidCastException before any work is done. The Functions that pair a client with a
+ * String body inherit the client field and the string cast from one base, ClientStringFunction.
  */
 using System;
 using IKVM.Attributes;
@@ -327,6 +328,42 @@
         }
 
         /// <summary>
+        /// Base for the Functions that pair a captured client with a String body. It keeps the
+        /// client and casts the argument, so a subclass only states what is done with the two.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.SpecialNameAttribute]
+        private abstract class ClientStringFunction : global::java.util.function.Function
+        {
+            /// <summary>
+            /// Set once in the constructor, so every apply on one instance uses the same client.
+            /// </summary>
+            protected readonly global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient client;
+
+            /// <summary>
+            /// Stores the client without a null check, so a null client reaches the subclass as
+            /// null.
+            /// </summary>
+            protected ClientStringFunction(global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient client)
+            {
+                this.client = client;
+            }
+
+            /// <summary>
+            /// The string cast throws for a non-string body before applyString is reached, and
+            /// passes null through unchanged. The subclass's result is returned as is.
+            /// </summary>
+            public object apply(object body)
+            {
+                return this.applyString((string) body);
+            }
+
+            /// <summary>
+            /// Receives the body already cast; it is null when apply was given null.
+            /// </summary>
+            protected abstract object applyString(string body);
+        }
+
+        /// <summary>
         /// Consumer form of addHeaders1. The headers are fixed at construction, and each accept
         /// copies them into the HttpHeaders it receives.
         /// </summary>
@@ -384,29 +421,23 @@
         /// Lambdas.edav.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialNameAttribute]
-        private sealed class ClientBodyFunction1 : global::java.util.function.Function
-        {
-            /// <summary>
-            /// Set once in the constructor, so every apply on this instance uses the same client.
-            /// </summary>
-            private readonly global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient client;
-
-            /// <summary>
-            /// Stores the client without a null check, so a null client reaches edav as null.
+        private sealed class ClientBodyFunction1 : global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient.ClientStringFunction
+        {
+            /// <summary>
+            /// The client is not checked for null, so a null client reaches edav as null.
             /// </summary>
             internal ClientBodyFunction1(global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient client)
-            {
-                this.client = client;
-            }
-
-            /// <summary>
-            /// The string cast throws for a non-string body and passes null through unchanged.
+                : base(client)
+            {
+            }
+
+            /// <summary>
             /// edav's result is returned as is.
             /// </summary>
-            public object apply(object body)
-            {
-                return ((object) global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient
-                    .Lambdas.edav(this.client, (string) body));
+            protected override object applyString(string body)
+            {
+                return ((object) global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient
+                    .Lambdas.edav(this.client, body));
             }
         }
 
@@ -415,25 +446,20 @@
         /// Lambdas.edaw.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialNameAttribute]
-        private sealed class ClientBodyFunction2 : global::java.util.function.Function
-        {
-            /// <summary>
-            /// Captured client, handed to edaw on each call.
-            /// </summary>
-            private readonly global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient client;
-
+        private sealed class ClientBodyFunction2 : global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient.ClientStringFunction
+        {
             internal ClientBodyFunction2(global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient client)
-            {
-                this.client = client;
-            }
-
-            /// <summary>
-            /// Casts body to string, so a value of another type throws here before edaw is reached.
-            /// </summary>
-            public object apply(object body)
-            {
-                return ((object) global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient
-                    .Lambdas.edaw(this.client, (string) body));
+                : base(client)
+            {
+            }
+
+            /// <summary>
+            /// Hands the captured client and the already cast body to edaw.
+            /// </summary>
+            protected override object applyString(string body)
+            {
+                return ((object) global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient
+                    .Lambdas.edaw(this.client, body));
             }
         }
 
@@ -485,23 +511,18 @@
         /// on that client's implementation.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialNameAttribute]
-        private sealed class MapResponseFunction : global::java.util.function.Function
-        {
-            /// <summary>
-            /// Client whose mapResponse handles each body; fixed at construction.
-            /// </summary>
-            private readonly global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient client;
-
+        private sealed class MapResponseFunction : global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient.ClientStringFunction
+        {
             internal MapResponseFunction(global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient client)
-            {
-                this.client = client;
-            }
-
-            public object apply(object body)
+                : base(client)
+            {
+            }
+
+            protected override object applyString(string body)
             {
                 // mapResponse is called on the instance, whereas edav, edaw and edbv are static
                 // helpers that take the client as an argument.
-                return ((object) this.client.mapResponse((string) body));
+                return ((object) this.client.mapResponse(body));
             }
         }
 
@@ -890,25 +911,20 @@
         /// Lambdas.edbv.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialNameAttribute]
-        private sealed class ClientBodyFunction3 : global::java.util.function.Function
-        {
-            /// <summary>
-            /// Client handed to edbv each time apply runs.
-            /// </summary>
-            private readonly global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient client;
-
+        private sealed class ClientBodyFunction3 : global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient.ClientStringFunction
+        {
             internal ClientBodyFunction3(global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient client)
-            {
-                this.client = client;
-            }
-
-            /// <summary>
-            /// A non-string body throws on the cast; edbv's result is returned unchanged.
-            /// </summary>
-            public object apply(object body)
-            {
-                return ((object) global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient
-                    .Lambdas.edbv(this.client, (string) body));
+                : base(client)
+            {
+            }
+
+            /// <summary>
+            /// The body arrives already cast; edbv's result is returned unchanged.
+            /// </summary>
+            protected override object applyString(string body)
+            {
+                return ((object) global::com.intuit.lorlaro.client.consumertaxdocuments.UeDataClient
+                    .Lambdas.edbv(this.client, body));
             }
         }
 
